The screening slot factory can only turn one slot DTO into one view model per call, so anyone with a whole set of slots has to write the loop and collect the results themselves. Please offer a CreateScreeningSlotViewModels method that takes a sequence of slot DTOs and returns their view models in the same order, one per DTO. Single-slot creation must keep working as it does.

Today CreateScreeningSlotViewModel takes one ScreeningSlotDto and returns one new ScreeningSlotViewModel, built from the four shared dependencies plus that DTO. The header comment describes the same thing: every call yields a separate view model. Slots probably arrive in groups more often than alone, and for a group the factory offers nothing, so the caller has to iterate, call and collect. That is a small chore, but it belongs to a type whose whole purpose is building these objects, and each hand-written version is free to treat order or repeated enumeration differently.

I want a second public method, CreateScreeningSlotViewModels, that accepts an IEnumerable of ScreeningSlotDto and returns an IReadOnlyList of IScreeningSlotViewModel. It should call the existing single-slot method for each element instead of repeating the constructor call. That way the argument order and the shared dependencies stay defined in one place, and a slot built in a batch is configured exactly like one built alone.

The tempting shorter form is a lazy projection, either a yield-based iterator or a bare Select. I decide against it because these are view models with identity: a lazy result that is enumerated twice would construct two different objects for the same slot, and a selection or binding made on the first set would mean nothing to the second. Filling a list up front avoids that, and the read-only return type gives callers a count and an index without inviting them to add entries. The cost is that the whole input is consumed immediately, which seems right for a set of slots.

Take three DTOs A, B and C. At present a caller makes three calls and gathers three view models; with the new method one call returns a list whose Count is 3, with the view models for A, B and C at indexes 0, 1 and 2. An empty sequence gives an empty list, not null. If the same DTO appears twice, it gets two separate view models, just as two single calls give now. I add no filtering: an element goes through as unchecked as the single method lets it through, and a null sequence simply fails when the loop starts.

The header comment has to change, since one call can now yield many view models; the accurate statement is that each DTO passed in yields a separate one. A System.Collections.Generic import is needed as well. Code that holds the factory through an interface will probably need that interface extended before it can reach the batch method, which still has to be checked and which I leave as a separate step. Tests should pin down the count and order, the empty case, and that enumerating the returned list twice gives the same instances.

@@ -1,9 +1,10 @@
 /*
  * Builds screening slot view models from slot DTOs, handing each new view model the same
  * synchronization context, acquisition service and model factories that were supplied once at
- * construction. The factory keeps no other state, so every call yields a separate view model that
- * shares those dependencies.
+ * construction. Slots can be passed one at a time or as a whole sequence. The factory keeps no other
+ * state, so every DTO passed in yields a separate view model that shares those dependencies.
  */
+using System.Collections.Generic;
 using System.Threading;
 
 using Applications.SciencesAppsShared.GridAtlas.ServiceShared.Dto;
@@ -40,5 +41,22 @@
             // The DTO goes through unchecked, last, after the four shared dependencies.
             return new ScreeningSlotViewModel(SynchronizationContext, ScreeningSlotAcquisitionService, ImageDataModelFactory, NodeViewModelFactory, screeningSlotDto);
         }
+
+        /// <summary>
+        /// Creates one view model per slot DTO, in the order of the sequence. The sequence is read once, up front,
+        /// so going over the result again never builds a second view model for the same entry.
+        /// </summary>
+        public IReadOnlyList<IScreeningSlotViewModel> CreateScreeningSlotViewModels(IEnumerable<ScreeningSlotDto> screeningSlotDtos)
+        {
+            var screeningSlotViewModels = new List<IScreeningSlotViewModel>();
+
+            foreach (ScreeningSlotDto screeningSlotDto in screeningSlotDtos)
+            {
+                // Same path as for a single slot, so both ways give equally configured view models.
+                screeningSlotViewModels.Add(CreateScreeningSlotViewModel(screeningSlotDto));
+            }
+
+            return screeningSlotViewModels;
+        }
     }
 }
